GetManagedDevices fails for the whole tenant as soon as one device has an awkward detail. A device that belongs to an administrative unit triggers a group lookup that cannot succeed. A device or group deleted while the listing runs does the same. The Groups text also leaves out memberships that Graph returns after the first page. The listing should return every device, with all of its groups and without names for memberships that are not groups. An object that no longer exists should cost only its own detail. Every other Graph error must still reach the caller.

GetManagedDevices enriches every device while the page iterator runs, by calling PopulateOwnerInfo and PopulateGroupInfo. Both block on Graph requests through Result, and neither catches anything. Any failed request therefore throws an AggregateException out of the enrichment of one device and into the walk over all devices. A single bad detail is enough to lose the whole listing.

The easiest way to hit this is in PopulateGroupInfo. It reads MemberOf and then passes the Id of every entry to Client.Groups. However, MemberOf on a device returns directory objects, and Graph documents these as groups and administrative units. An administrative unit has no entry under Groups, so Graph answers that lookup with a 404. The present check for a null group does not help, because the request throws instead of returning null.

The second cause is time. The walk makes several requests per device, so a large tenant can take a while to read. A device listed on the page may be deleted before its RegisteredOwners or MemberOf request goes out, and a group may be deleted between the membership request and its own lookup. Each of these is an ordinary 404 about one object, yet today it has the same effect as a broken connection.

The third fault is quieter. PopulateGroupInfo loops over memberOf.Value from one GetAsync call and never follows the next page. For a device with more memberships than fit on one page, Groups holds only the names from the first page, and nothing in the result says that some are missing. I want to fix this together with the other two, because all three concern the same membership read.

For the administrative units I filter by type. The Graph library builds each membership entry as its concrete model class from the type that the response carries, so checking for the Group model is enough to tell groups from the rest. I could instead let the lookup fail and ignore the 404, but that spends a request on an entry that is already known not to be a group. A server-side cast to groups is another option, but Graph may place extra query requirements on it, and the local check needs none.

I keep the separate lookup through Client.Groups for each group. The membership entry may already carry a display name, but with limited permissions Graph can return such entries with little more than an Id. Relying on them could turn a visible permission error into an empty name. Saving those requests is a different question from the one here.

For paging I use PageIterator, as this class already does for its listings. The new method ReadMemberGroupIdsOfDevice takes the first MemberOf page, lets the iterator follow the rest, and collects the Ids of the groups. I collect Ids first and look the groups up afterwards, so the loop in PopulateGroupInfo stays simple and the group requests do not run inside another iterator callback. A null response or a null Value gives an empty list, which matches the present behaviour of leaving Groups unset.

For vanished objects I catch only AggregateException whose flattened inner exceptions contain an ApiException with ResponseStatusCode 404. ApiException is the base class of the errors that the Graph library throws for failed responses, so the check does not depend on which error subclass a later page produces. Because it sits in an exception filter, any other failure passes through with its type and wrapping untouched.

Catching everything and writing it to the log would be shorter, but it would be wrong here. Throttling or a missing permission would then give a listing in which many devices seem to have no owner and no groups, and the caller could not tell that from the truth. A 404 is different, because it says that this one object is gone, and leaving out its detail is then the correct answer.

The catches are placed so that each one loses as little as possible. In PopulateOwnerInfo a 404 on RegisteredOwners returns early, so Owner and UserPrincipalName keep what they held, and PopulateGroupInfo still runs. A 404 on the membership read keeps the Ids gathered so far, which is an empty list when the first page fails. A 404 on one group skips that group only. One catch around both calls in GetManagedDevices would be simpler, but a missing owner list would then also cost the device its groups. The owner's user lookup stays outside the new catch, and whether it returns null for a deleted user still has to be checked.

Take a device whose memberships are the group Sales, an administrative unit and the group Laptops. Today the loop adds "Sales", then asks Client.Groups for the administrative unit, and the resulting 404 ends the listing. With the type check only the two group Ids are collected, both lookups succeed, and Groups becomes "Sales; Laptops". If Laptops is deleted just before its lookup, the result is "Sales" and the walk goes on.

Now take a device in 130 groups where Graph puts 100 of them on the first page. Today Groups holds 100 names joined with "; ". With the iterator it holds all 130, at the cost of one more membership request and 30 more group requests for that device. That extra cost follows directly from returning the full set. A device whose memberships fit on one page and are all groups gets the same text as before, in the same order.

A device that has been deleted in the meantime stays in the listing, with its owner and groups unset. It was on the page that Graph returned, and dropping it would mean deciding that a 404 on a related request proves the deletion. Graph can also answer 404 for a short time after an object is created, and such a device should certainly not disappear from the result. For an existing device with no memberships, Groups is unset as well, so the caller meets no new kind of value.

Several classes derive from MicrosoftGraphApiClient, but both new methods are private and no existing signature changes, so those classes are unaffected. Since the class is partial, I give the methods specific names to avoid a clash with its other parts. Tests should cover a device with a group and an administrative unit, memberships spread over two pages, a 404 on each of the owner, membership and group requests, and a 403 on a group request that must still arrive as an AggregateException. The test with the 404 on the owner request should also assert that the groups of that device are filled in, because that pins down the separation between the two details.

@@ -6,7 +6,8 @@
  * request the first page with Top set to PageSize and then let a PageIterator follow the remaining
  * pages, collecting each item through a callback that returns true to keep going.
  * GetManagedDevices builds its serial-number lookup before walking the devices, then enriches each
- * device with owner and group details through further per-device requests.
+ * device with owner and group details through further per-device requests. An object that Graph
+ * no longer finds during that step costs only its own detail, not the whole listing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD;
+using ApiException = Microsoft.Kiota.Abstractions.ApiException;
 using ComplianceState = Microsoft.Graph.Models.ComplianceState;
+using GraphGroup = Microsoft.Graph.Models.Group;
 using ManagedDevice = Microsoft.Graph.Models.ManagedDevice;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api
@@ -142,9 +145,9 @@
                         managedDeviceInfo.SerialNumber = serial;
                     }
                     
-                    // Each device costs an owner request and a user lookup, then one membership
-                    // request plus one group request per membership, all made while the page
-                    // iterator runs.
+                    // Each device costs an owner request and a user lookup, then one request per
+                    // page of memberships plus one group request per group, all made while the
+                    // page iterator runs.
                     PopulateOwnerInfo(device.Id, managedDeviceInfo);
                     PopulateGroupInfo(device.Id, managedDeviceInfo);
 
@@ -198,8 +201,18 @@
         {
             // The key is the device's directory object Id, which GetManagedDevices passes in, not
             // its DeviceId.
-            var registeredOwners = Task.Run(async () =>
-                await Client.Devices[deviceId].RegisteredOwners.GetAsync()).Result;
+            DirectoryObjectCollectionResponse registeredOwners;
+            try
+            {
+                registeredOwners = Task.Run(async () =>
+                    await Client.Devices[deviceId].RegisteredOwners.GetAsync()).Result;
+            }
+            catch (AggregateException ex) when (IsGraphObjectNotFound(ex))
+            {
+                // The device was deleted after its page was read; it stays listed without an
+                // owner.
+                return;
+            }
 
             if (registeredOwners != null && registeredOwners.Value != null && registeredOwners.Value.Any())
             {
@@ -220,23 +233,24 @@
         {
             List<string> groupNames = new List<string>();
             
-            // MemberOf returns bare directory objects, so each one is fetched again through Groups
-            // below to read its display name.
-            var memberOf = Task.Run(async () =>
-                await Client.Devices[deviceId].MemberOf.GetAsync()).Result;
-
-            if (memberOf != null && memberOf.Value != null && memberOf.Value.Any())
-            {
-                foreach (var deviceGroup in memberOf.Value)
+            // Each group is fetched again through Groups to read its display name.
+            foreach (var groupId in ReadMemberGroupIdsOfDevice(deviceId))
+            {
+                try
                 {
                     var group = Task.Run(async () =>
-                        await Client.Groups[deviceGroup.Id].GetAsync()).Result;
+                        await Client.Groups[groupId].GetAsync()).Result;
 
                     if (group != null)
                     {
                         groupNames.Add(group.DisplayName);
                     }
                 }
+                catch (AggregateException ex) when (IsGraphObjectNotFound(ex))
+                {
+                    // The group was deleted after the memberships were read; only its name is
+                    // left out.
+                }
             }
 
             if (groupNames.Any())
@@ -247,6 +261,50 @@
             }
         }
         
+        private List<string> ReadMemberGroupIdsOfDevice(string deviceId)
+        {
+            var groupIds = new List<string>();
+            try
+            {
+                var memberOf = Task.Run(async () =>
+                    await Client.Devices[deviceId].MemberOf.GetAsync()).Result;
+
+                if (memberOf?.Value == null)
+                {
+                    return groupIds;
+                }
+
+                var pageIterator = PageIterator<DirectoryObject, DirectoryObjectCollectionResponse>.CreatePageIterator(
+                    Client,
+                    memberOf,
+                    (membership) =>
+                    {
+                        // MemberOf also returns administrative units, which cannot be looked up
+                        // through Groups.
+                        if (membership is GraphGroup)
+                        {
+                            groupIds.Add(membership.Id);
+                        }
+
+                        return true; // Return true to continue iteration
+                    });
+
+                Task.Run(async () => await pageIterator.IterateAsync()).Wait();
+            }
+            catch (AggregateException ex) when (IsGraphObjectNotFound(ex))
+            {
+                // The device is gone; the groups read before that are still returned.
+            }
+
+            return groupIds;
+        }
+
+        private static bool IsGraphObjectNotFound(AggregateException ex)
+        {
+            // Only a 404 counts; throttling, permission and other errors still reach the caller.
+            return ex.Flatten().InnerExceptions.Any(e => e is ApiException { ResponseStatusCode: 404 });
+        }
+
         public AadManagedDevice[] GetAllManagedDevices()
         {
             var result = new List<AadManagedDevice>();
